The stock item lookup test only asks for the item in bay 2. A lookup that ignores the bay and happens to pick the most recently added item would still pass. The test should fail for any lookup that does not honour the bay asked for, whichever item it favours.

The test seeds two stock items that share product, unit and location and differ only by bay, then invokes GetStockItemByProductUnitLocationBay once, for bay 2. The comment beside the seed data claims the second item can come back only if the lookup filters on bay. That is too strong. It rules out a lookup that takes the first match, but not one that takes the last match or the highest Id, because the item asked for is also the later one.

Asking for both bays against the same two rows closes that gap. Any lookup that ignores the bay gives the same answer to both calls on unchanged data, and one answer cannot equal two different Ids. Swapping the seed order would only move the blind spot to the other end, and a separate test for bay 1 would need its own database and could pass or fail apart from its partner. Keeping both questions in one test makes the pair the actual check.

Suppose the stored Ids are 1 for the bay 1 item and 2 for the bay 2 item. A lookup that drops the bay condition and returns the highest Id gives 2, so the present single assertion passes. With both assertions, the bay 1 call expects 1, gets 2, and the test fails. A lookup that returns the lowest Id gives 1 for both calls and fails on the bay 2 assertion, as it does today. A correct lookup returns 1 and then 2 and passes.

To compare the first item I have to hold it in a variable and read its Id after SubmitChanges, the way the second one is already handled. The two comments need to follow: one should say why both bays are asked for, and the other should describe two sets of Invoke arguments. The test name still fits. I leave a bay with no item alone, since what the helper returns there still has to be checked before a test pins it down.

@@ -29,23 +29,29 @@
         public void StockItemLookupReturnsTheItemInTheBayAsked()
         {
             string connection = standIn.Database("StockItemLookupBay");
+            int firstBayItemId;
             int secondBayItemId;
             using (var dc = new ZalroniaDataContext(connection))
             {
-                // Both items share product, unit and location and differ only by bay, so the
-                // lookup can return the second item only if it filters on bay.
-                dc.StockItems.InsertOnSubmit(new StockItem { ProductId = 1, UnitId = 1, LocationId = 1, BayId = 1, Created = DateTime.Now });
+                // Both items share product, unit and location and differ only by bay. A lookup
+                // that ignores the bay gives one answer for both, so it cannot return each item
+                // for its own bay.
+                var firstBayItem = new StockItem { ProductId = 1, UnitId = 1, LocationId = 1, BayId = 1, Created = DateTime.Now };
+                dc.StockItems.InsertOnSubmit(firstBayItem);
                 var secondBayItem = new StockItem { ProductId = 1, UnitId = 1, LocationId = 1, BayId = 2, Created = DateTime.Now };
                 dc.StockItems.InsertOnSubmit(secondBayItem);
                 dc.SubmitChanges();
+                firstBayItemId = firstBayItem.Id;
                 secondBayItemId = secondBayItem.Id;
             }
 
             // Found as a non-public static method. The Invoke arguments follow the inserted
-            // values, 1, 1, 1 and bay 2, then the context.
+            // values, 1, 1, 1 and then bay 1 or bay 2, then the context. Asking for both bays
+            // catches a lookup that always takes the first match or always the last.
             MethodInfo lookup = typeof(StockControlHelper).GetMethod("GetStockItemByProductUnitLocationBay", BindingFlags.NonPublic | BindingFlags.Static);
             using (var dc = new ZalroniaDataContext(connection))
             {
+                Assert.Equal(firstBayItemId, (int)lookup.Invoke(null, new object[] { 1, 1, 1, 1, dc }));
                 Assert.Equal(secondBayItemId, (int)lookup.Invoke(null, new object[] { 1, 1, 1, 2, dc }));
             }
         }
